CakeEggItem loses count when PlayHit comes at a bad moment. A second call during a running hit, or one after the egg has cracked, pushes m_Index past 3, so the egg can miss its cracking hit for good. An out-of-range m_Index on the prefab does similar harm, and a hit before SetEndPos sends the egg to the zero position.

Hits out of turn should be ignored, and m_Index should count a hit only once it is over. A bad starting value should be corrected with a console warning, and an egg without positions should stay where it stands.

PlayHit raises m_Index as its very first step and then uses the field itself, after a wait of 0.2 seconds, both to choose the clip and to decide whether this is the cracking hit. Nothing stops the coroutine from starting when a hit is already running, although InHit is there to say so. The count therefore belongs to however many calls have begun, not to the hit that is being played.

Take the default m_Index of 2 and two calls 0.1 seconds apart. The first sets the field to 3, the second to 4. When the first wakes from its wait it reads 4, asks for "hit_04" and fails the comparison with 3. The second does the same. The egg goes back to its start, no call ever takes the cracking branch, and any later hit only moves the number further away. The control checks for m_Index equal to 3 after its hit, so from its side the egg simply never cracks.

The fix for that is to refuse the second call outright. If InHit is true, or the index has already reached the cracking value, the coroutine ends before touching anything. I prefer this to queuing the extra hit, because a queued hit on the default egg would run after the crack, where no further hit makes sense. It also stops two camera moves and two egg tweens from competing.

Refusing is not quite enough by itself. If the running hit still wrote 3 at its start, the refused caller would return at once, read 3, and treat the egg as cracked while the shell is still on its way. So I keep the number of the current hit in a local and write it to m_Index only at the end, just before InHit is cleared. With the same two calls, the refused one reads 2, while the first plays "hit_03", takes the cracking branch and leaves 3 behind.

This does shift when m_Index changes, which anyone reading it during a hit would notice. The control reads it after yielding on PlayHit, so it still finds 3 after the cracking hit. There is no yield between storing the index and clearing InHit, so nothing can slip in and see one without the other. Any other code that polls the field mid-hit probably does not exist, but it is worth a search.

A call after the crack is the simpler half of the same guard. Today an egg at 3 goes to 4 and plays a return to the start, undoing its position. With the guard it stays at 3 and does not move. A caller that makes such a late call will now read 3 where it used to read 4, which is the honest answer, since the egg is cracked. Whether the control can make that late call at all still has to be checked.

The starting value has the same weakness from the other side. m_Index is a public field, so the prefab can carry any number. With 5, the first hit becomes 6 and the egg never cracks. With -1, the first hit becomes 0 and asks for "hit_00", while the comment names hit_01 as the first. I bring the value into 0 to 2 on waking: 5 becomes 2 and cracks on the next hit, and -1 becomes 0 and takes the three hits the comment describes. Values already in that range are left alone.

I do this in Awake and not inside PlayHit or Start. Inside PlayHit, a 3 left by a real crack would look the same as a 3 typed into the prefab, and telling them apart would need another flag. Start could run after a caller has already touched the egg in the same frame as its creation. Awake comes first on an active object, so from then on 3 or more can only mean cracked. A warning goes with the correction, because the prefab should be fixed and not silently patched forever.

Positions are the last gap. Until SetEndPos runs, both stored vectors are zero, and the cracking branch moves the egg to m_EndPos regardless. An egg standing at local (0.1, 0.2, 0) would slide to (0, 0, 0). Comparing against the zero vector would be a poor test, because zero is a perfectly legal position to pass in, so I record whether SetEndPos has run. If it has not, PlayHit takes the egg's current local position for both ends, before any tween moves it.

I read the local position because these values are fed to CCAction.MoveLocal. I set the two fields directly and do not go through SetEndPos, since that also shrinks the shadow, which nobody asked for in this case. The flag stays false, so a later hit takes the position afresh, and a late SetEndPos still wins.

One risk comes with the guard. If whoever runs the coroutine stops it halfway, InHit stays true, as it does today, but now further hits are ignored as well. InHit is public, so such a caller can clear it, and the control yields on the whole hit, which suggests it normally lets it finish. I leave that as it is and do not guess at a recovery rule.

Tests should pin the index and the flag together. Two overlapping calls from 2 must end with 3 and a single "hit_03", with the second caller reading 2. A call at 3 must leave both index and position unchanged. Starting values of 5, -1 and 0 must wake as 2, 0 and 0, with a warning for the first two only. A hit without SetEndPos must end where the egg began, and one with a zero end position given explicitly must still go to zero.

@@ -1,8 +1,10 @@
 /*
  * An egg that is cracked by hits and then poured. The caller sets the start and end positions with
  * SetEndPos, then runs PlayHit for each hit. With the default m_Index of 2, the first hit plays
- * "hit_03" and finishes cracking, moving the egg to its end position. Any other resulting index
- * returns it to the start. InHit is true while a hit runs. PlayPour plays the pour animation and
+ * "hit_03" and finishes cracking, moving the egg to its end position. Any earlier hit returns it
+ * to the start. InHit is true while a hit runs, and m_Index counts the hit only when it is over.
+ * PlayHit is ignored while another hit runs and once the egg has cracked. Without SetEndPos the
+ * egg comes back to where it stood before the hit. PlayPour plays the pour animation and
  * sounds, moves the camera to m_CameraPour, and finally deactivates the collider object.
  */
 using System.Collections;
@@ -21,8 +23,20 @@
     private Vector3 m_EndPos;
 
     /// <summary>
-    /// PlayHit increments this before use, and the egg cracks when it reaches 3. Starting at 0
-    /// would take three hits: hit_01, hit_02, hit_03.
+    /// True once SetEndPos has run. A zero vector is a legal position, so the positions
+    /// themselves cannot tell.
+    /// </summary>
+    private bool m_HasPos;
+
+    /// <summary>
+    /// The number of the hit that cracks the egg.
+    /// </summary>
+    private const int CrackIndex = 3;
+
+    /// <summary>
+    /// The number of the last finished hit. PlayHit plays the next one and stores its number here
+    /// when it is over. The egg has cracked when this reaches CrackIndex. Starting at 0 would take
+    /// three hits: hit_01, hit_02, hit_03. Awake corrects a start value outside 0 to 2.
     /// </summary>
     public int m_Index = 2;
 
@@ -48,6 +62,19 @@
         gameObject.SetActive(false);
     }
 
+    void Awake()
+    {
+        // A new egg needs at least one hit left, and its first possible hit is hit_01. After this,
+        // an index of CrackIndex or more can only mean that the egg has cracked.
+        int index = Mathf.Clamp(m_Index, 0, CrackIndex - 1);
+        if (index != m_Index)
+        {
+            Debug.LogWarning(string.Format("CakeEggItem: m_Index {0} is out of range, using {1}",
+                m_Index, index), this);
+            m_Index = index;
+        }
+    }
+
     void Start()
     {
         m_Animation = GetComponentInChildren<Animation>();
@@ -66,13 +93,33 @@
     {
         m_StartPos = start;
         m_EndPos = pos;
+        m_HasPos = true;
         // Only stores the positions, and shrinks the shadow to nothing over 0.15 s.
         LeanTween.scale(m_Shadow, Vector3.zero, 0.15f);
     }
 
+    /// <summary>
+    /// Plays the next hit. A call that comes while another hit runs, or after the egg has cracked,
+    /// ends at once and changes nothing.
+    /// </summary>
     public IEnumerator PlayHit()
     {
-        m_Index++;
+        if (InHit || m_Index >= CrackIndex)
+        {
+            yield break;
+        }
+
+        if (!m_HasPos)
+        {
+            // Nobody has set the positions. Keep the egg where it stands now, before the tweens
+            // below move it, instead of sending it to the zero vector.
+            m_StartPos = transform.localPosition;
+            m_EndPos = transform.localPosition;
+        }
+
+        // m_Index keeps its old value until the hit is over, so a caller whose hit was ignored
+        // does not take the egg for cracked too early.
+        int index = m_Index + 1;
         InHit = true;
         // The camera and the egg move together over 0.2 s. The wait below lets both arrive before
         // the sound and animation.
@@ -82,9 +129,9 @@
         yield return new WaitForSeconds(0.2f); //Sound
         CCSound.Play(GameAudioType.Cake_Egg_Hit);
         // D2 pads the index. For example, 3 gives "hit_03".
-        m_Animation.Play(string.Format("hit_{0:D2}", m_Index));
+        m_Animation.Play(string.Format("hit_{0:D2}", index));
 
-        if (m_Index == 3)
+        if (index == CrackIndex)
         {
             CCAction.MoveLocal(gameObject, m_EndPos, 0.5f, LeanTweenType.linear);
             CCAction.RotateTo(gameObject, new Vector3(-90, 0, 0), 0.5f, LeanTweenType.linear);
@@ -102,6 +149,8 @@
             // Waits slightly longer than the 0.2 s return tweens before clearing InHit.
             yield return new WaitForSeconds(0.25f);
         }
+        // Both change together, with no yield between them.
+        m_Index = index;
         InHit = false;
     }
 
